GPS listening does not switch speed reliably. Priming asks a geolocator that is already listening to start again without stopping it, and the slow-down after the first fast update starts the slow listener without waiting for the fast one to stop. A refused start goes unnoticed, and calling Init twice records every position twice.

Each speed change should be a complete, ordered stop and start. The latest request should win, and priming should leave listening alone when it is already fast. A failed switch should appear in the debug log instead of reaching the caller, and the next priming should try again. A repeated Init should record each update once. Fast and slow intervals stay as they are.

The manager has two listening speeds. Fast asks the geolocator for an update every 100 ms or every metre, and slow asks for one a minute or every 100 m. Priming is meant to put it in fast mode, and the first update that arrives in that state is meant to drop it back to slow. The intent is sound, but the steps that carry it out do not guarantee that the geolocator ever ends up at the speed recorded in state.

The first cause is in subscribeToLocationUpdate. It tests geolocator.IsListening, but both branches make the same StartListeningAsync call with the same settings, so the test decides nothing. When the manager is already listening slowly and gets primed, it issues a second start on a live listener. As far as I know the geolocator plugin refuses that with an InvalidOperationException, though this should be checked against the version in use. Since the returned task is dropped, a refusal carried by that task is never seen.

The second cause is in handleGpsUpdate. It calls StopListeningAsync, ignores the task, and goes on to request slow listening. If stopping takes any time at all, the start can overtake it. Depending on the platform, the slow start is then refused because the fast listener is still there, or the late stop ends the listener that has just been started. Either way state says Slow while the device does something else.

Take a slow listener and a call to PrimeLocation. Under the present lines state becomes Fast and the geolocator gets StartListeningAsync with 100 ms and 1.0 while IsListening is true, with no stop before it. If that is refused, updates keep arriving once a minute or every 100 m, and the next one triggers a pointless stop and restart at slow. With the new code the same call awaits StopListeningAsync first and only then starts with 100 ms and 1.0.

I want one method that owns the whole transition, so I put stop and start together in switchListening and let a SemaphoreSlim with a single slot order the callers. A plain lock does not fit, because the method has to await the geolocator while it holds its turn. Merely adding an await to the stop in handleGpsUpdate is not enough either: priming runs through Task.Run and can arrive in the middle of that stop, so both paths need to share the same gate.

Ordering alone would still let stale requests run. Every path in these lines assigns state before asking for a speed, so state already holds the latest wish. Once a request gets its turn it compares its speed with state.ActivityType and leaves if they differ, because the newer request brings its own switch. A slow-down that waits while priming sets state back to Fast is therefore dropped, and the fast request after it finds the listener where it should be.

To know whether a switch is needed at all, I have to remember what the geolocator was last started with. I keep that as a reference to one of two profile objects that hold the interval and the distance, with null meaning that nothing is known to be running. This also replaces the pair of local variables and the duplicated calls. state cannot serve here, because it says what is wanted, and the difference between wanted and running is exactly what the present code loses.

The same reference sharpens the slow-down test. Today any update that arrives while state is Fast slows things down, including one from the old slow listener that lands just after priming. That update would cancel the priming before the fast listener had delivered anything. I require the running profile to be the fast one as well. Updates that come during the changeover are still passed to AddPosition; they just do not end the fast phase.

There is a small timing trap here. If I set the running profile only after StartListeningAsync completes, a first fast update delivered during the start would not count, and a stationary device might not produce another one soon. So I set it after the stop and before the start, and clear it if the start returns false or anything throws.

Failure then has a simple meaning. The profile is null, a debug message names the speed that could not be reached, and the next priming does not take the early exit. If the listener is still alive it is stopped and started again; if it is not, only a start is made. I do not add a retry loop, since a start denied for lack of permission would probably just fail repeatedly. The consequence is that a failed slow-down waits for the next priming, which I accept.

Callers of subscribeToLocationUpdate still get a void method that does not wait for the geolocator to finish. Exceptions from the geolocator end in the log rather than in an unobserved task or, if one is thrown synchronously, in the caller of PrimeLocation or Init. I leave the awaits without ConfigureAwait(false), so a switch begun on the UI thread continues there, which is the safer choice for platform location services.

Init has a related fault. Each call attaches another PositionChanged handler. After two calls, an update at latitude 52.52 and longitude 13.405 logs "Received GPS update: 52.520000 13.405000" twice and reaches AddPosition twice. With an Interlocked flag around the subscription, the handler is attached on the first call only, so the same update is logged and added once. The second Init still resets state and asks for fast listening, which does nothing to the geolocator if it is already fast.

One race remains, and I leave it. An update can pass the slow-down test just as another thread primes, and its assignment of Slow can then overwrite the fresh Fast. At that moment a fix from the fast listener has just arrived, so the priming has got what it was for. A lock around state would close this, but other code may probably read the field directly, and I would rather not widen the change for it.

Tests should use a fake geolocator that records its calls and lets the stop be held open. They should pin down that no start happens until the stop completes, that priming twice while fast yields a single start, and that priming during a slow-down ends in fast. They should also cover a start that returns false or throws being attempted again at the next priming, an update from the slow listener leaving a fresh priming intact, and two Init calls adding each position once.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Microsoft.FSharp.Collections;
@@ -34,6 +35,17 @@
 		internal TimeSpan primeLocationDuration;
 		internal LocationStateManager positionUtil;
 		internal LocationManagerState state;
+
+		// Lets one change of listening speed finish before the next one begins.
+		private readonly SemaphoreSlim listeningGate;
+
+		// What the geolocator was last started with, or null when no start is known to hold. The
+		// state above says which speed is wanted, this says which one is running.
+		private volatile ListeningProfile listeningProfile;
+
+		// 1 once PositionChanged has its handler.
+		private int positionHandlerAttached;
+
 		internal FSharpRef<LocationManager> @this;
 
 		public LocationManager(IAppCenterTrackUtils metrics, IMvxMessenger messenger, ILogger logger, IHereMapsService hereMaps, IGeolocator geolocator,
@@ -51,6 +63,7 @@
 			fetchedLocations = new ConcurrentDictionary<DevicePosition, string>();
 			primeLocationDuration = TimeSpan.FromSeconds(30.0);
 			positionUtil = new LocationStateManager();
+			listeningGate = new SemaphoreSlim(1, 1);
 			@this = new FSharpRef<LocationManager>(this);
 		}
 
@@ -60,7 +73,7 @@
 		/// </summary>
 		Task<string> ILocationManager.GetCurrentLocation()
 		{
-			// Starts or restarts fast GPS listening in the background without awaiting it. This
+			// Moves GPS listening to fast in the background, unless it is fast already. This
 			// call works from positions that are already cached, so the fresh fixes only help
 			// later calls.
 			Task.Run(() => primeLocation());
@@ -88,6 +101,8 @@
 
 		void ILocationManager.Init()
 		{
+			// May be called again. That primes listening once more, but each update is still
+			// recorded once.
 			subscribeToLocationUpdatesAndIgnore();
 		}
 
@@ -104,6 +119,22 @@
 		{
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
 				FSharpFunc<Unit, FSharpAsync<T>>.FromConverter(_ => FSharpAsync.AwaitTask(start())));
+		}
+
+		/// <summary>
+		/// The listener settings shared by both listening speeds.
+		/// </summary>
+		private static ListenerSettings createListenerSettings()
+		{
+			return new ListenerSettings
+			{
+				ActivityType = ActivityType.AutomotiveNavigation,
+				AllowBackgroundUpdates = true,
+				DeferLocationUpdates = true,
+				DeferralTime = TimeSpan.FromMilliseconds(1.0),
+				ListenForSignificantChanges = true,
+				PauseLocationUpdatesAutomatically = false
+			};
 		}
 
 		private static Task<T> AwaitAsync<T>(FSharpAsync<T> computation)
@@ -167,69 +198,76 @@
 		}
 
 		/// <summary>
-		/// Invoke the positional listener to subscribe to things
+		/// Asks for listening at the given speed. Set the state to that speed first: a request that
+		/// no longer matches the state when its turn comes is dropped.
 		/// </summary>
 		internal void subscribeToLocationUpdate(PrimingSpeed speed)
 		{
-			TimeSpan time;
-			double distance;
-			// Slow means one update a minute or every 100 m. Fast means every 100 ms or every 1 m.
-			if (speed.IsSlow)
-			{
-				time = TimeSpan.FromMinutes(1.0);
-				distance = 100.0;
-			}
-			else
-			{
-				time = TimeSpan.FromMilliseconds(100.0);
-				distance = 1.0;
-			}
-
-			// Both branches make the same call, so the IsListening check changes nothing. The
-			// returned tasks are not awaited.
-			if (geolocator.IsListening)
-			{
-				geolocator.StartListeningAsync(
-					time,
-					distance,
+			// Not awaited, so no caller waits for the geolocator. switchListening reports its own
+			// failures.
+			switchListening(speed);
+		}
+
+		/// <summary>
+		/// Brings the geolocator to the given speed: stops a listener that runs at another speed,
+		/// waits for the stop, then starts the new one. Does nothing if the speed is right already.
+		/// </summary>
+		private async Task switchListening(PrimingSpeed speed)
+		{
+			var wanted = ListeningProfile.For(speed);
+
+			await listeningGate.WaitAsync();
+			try
+			{
+				// The state moved on while this request waited. The newer request does the switch.
+				if (state != null && !state.ActivityType.Equals(speed))
+				{
+					return;
+				}
+
+				if (geolocator.IsListening)
+				{
+					if (listeningProfile == wanted)
+					{
+						return;
+					}
+
+					listeningProfile = null;
+					await geolocator.StopListeningAsync();
+				}
+
+				// Set before the start, because the first update can arrive before the start
+				// completes.
+				listeningProfile = wanted;
+				var started = await geolocator.StartListeningAsync(
+					wanted.MinimumTime,
+					wanted.MinimumDistance,
 					true,
-					new ListenerSettings
-					{
-						ActivityType = ActivityType.AutomotiveNavigation,
-						AllowBackgroundUpdates = true,
-						DeferLocationUpdates = true,
-						DeferralTime = TimeSpan.FromMilliseconds(1.0),
-						ListenForSignificantChanges = true,
-						PauseLocationUpdatesAutomatically = false
-					});
-			}
-			else
-			{
-				geolocator.StartListeningAsync(
-					time,
-					distance,
-					true,
-					new ListenerSettings
-					{
-						ActivityType = ActivityType.AutomotiveNavigation,
-						AllowBackgroundUpdates = true,
-						DeferLocationUpdates = true,
-						DeferralTime = TimeSpan.FromMilliseconds(1.0),
-						ListenForSignificantChanges = true,
-						PauseLocationUpdatesAutomatically = false
-					});
+					createListenerSettings());
+				if (!started)
+				{
+					// With no profile set, the next priming tries again.
+					listeningProfile = null;
+					logger.LogMessage("Location updates could not be started: " + wanted.Name, LogLevel.Debug);
+				}
+			}
+			catch (Exception ex)
+			{
+				listeningProfile = null;
+				logger.LogMessage("Location updates could not be switched to " + wanted.Name + ": " + ex.Message, LogLevel.Debug);
+			}
+			finally
+			{
+				listeningGate.Release();
 			}
 		}
 
 		internal void handleGpsUpdate(PositionEventArgs gpsUpdate)
 		{
-			// do we have a virgin fast state
-			if (state != null && state.ActivityType.Equals(PrimingSpeed.Fast))
-			{
-				// Stops the listener before restarting it with the slow settings. The stop task is
-				// not awaited.
-				geolocator.StopListeningAsync();
-
+			// do we have a virgin fast state, and is the fast listener the one that is running? An
+			// update from the slow listener must not end a priming that is still being set up.
+			if (state != null && state.ActivityType.Equals(PrimingSpeed.Fast) && listeningProfile == ListeningProfile.Fast)
+			{
 				state = new LocationManagerState(state.PrimedAt, PrimingSpeed.Slow);
 				logger.LogMessage("Location updates slowing down", LogLevel.Debug);
 				subscribeToLocationUpdate(PrimingSpeed.Slow);
@@ -243,9 +281,11 @@
 
 		internal void subscribeToLocationUpdatesAndIgnore()
 		{
-			// Every call to Init adds one more handler, so calling it twice records each update
-			// twice.
-			geolocator.PositionChanged += (sender, gpsUpdate) => handleGpsUpdate(gpsUpdate);
+			// Only the first call adds the handler, so each update is recorded once.
+			if (Interlocked.Exchange(ref positionHandlerAttached, 1) == 0)
+			{
+				geolocator.PositionChanged += (sender, gpsUpdate) => handleGpsUpdate(gpsUpdate);
+			}
 
 			state = new LocationManagerState(dateTime.UtcNow, PrimingSpeed.Fast);
 			subscribeToLocationUpdate(PrimingSpeed.Fast);
@@ -253,10 +293,40 @@
 
 		internal void primeLocation()
 		{
-			// Resets the state to Fast, so the next GPS update slows listening down again.
+			// Resets the state to Fast, so the next update from the fast listener slows listening
+			// down again.
 			state = new LocationManagerState(dateTime.UtcNow, PrimingSpeed.Fast);
 
 			subscribeToLocationUpdate(PrimingSpeed.Fast);
+		}
+
+		/// <summary>
+		/// How often the geolocator reports at one listening speed. There is one instance per speed,
+		/// so profiles are compared by reference.
+		/// </summary>
+		private sealed class ListeningProfile
+		{
+			// One update every 100 ms or every 1 m.
+			internal static readonly ListeningProfile Fast = new ListeningProfile("fast", TimeSpan.FromMilliseconds(100.0), 1.0);
+
+			// One update a minute or every 100 m.
+			internal static readonly ListeningProfile Slow = new ListeningProfile("slow", TimeSpan.FromMinutes(1.0), 100.0);
+
+			internal readonly string Name;
+			internal readonly TimeSpan MinimumTime;
+			internal readonly double MinimumDistance;
+
+			private ListeningProfile(string name, TimeSpan minimumTime, double minimumDistance)
+			{
+				Name = name;
+				MinimumTime = minimumTime;
+				MinimumDistance = minimumDistance;
+			}
+
+			internal static ListeningProfile For(PrimingSpeed speed)
+			{
+				return speed.IsSlow ? Slow : Fast;
+			}
 		}
 	}
 }
